A playlist can hold the same track several times, but the item collection only deals with the earliest entry. Looking up a track returns one item, and removing it leaves the later copies behind, so a track deleted from the library can linger in a playlist. We want to get every entry of a track, remove them all in one call, strip repeats while keeping the first of each, and see how many different tracks a playlist holds. Removing by index must also drop exactly the entry at that index. Existing single-entry lookups and removals keep their present results.

The item collection lets one track fill several entries, and nothing in its lookup by track tells a caller that this has happened. RemoveTrack hands the result of FindByTrackId straight to Remove, so one call takes away one entry at most. For a user dropping a single line from a playlist that is right. For code that wants the track gone, it is only right when the track happens to appear once.

Take a list whose track ids are 5, 9, 5, 5. RemoveTrack(5) today returns true and leaves 9, 5, 5. The true looks like success, yet the track is still there twice. If the track has also been deleted from the library, those two entries now point at nothing. A caller can repeat RemoveTrack until it returns false, but it has to know that it must, and each round searches again from the start.

I don't want to change what RemoveTrack means. Its bool result and its one-entry effect are what callers get now, and removing a single occurrence is a legitimate wish. So the wider removal becomes a separate method, RemoveAllOfTrack, which returns the number of entries removed. RemoveTrack only gains a summary that says it takes the earliest entry and points to the other method. With 5, 9, 5, 5 the new call removes the entries at indexes 3, 2 and 0, leaves 9, and returns 3.

RemoveAllOfTrack walks the list from the end. Going forward with a plain counter would skip an entry whenever two copies sit side by side, because the next item slides into the place just vacated. Going backward, a removal only shifts entries that have already been checked. I also avoid foreach there, since an ArrayList enumerator refuses to go on once the list has changed underneath it.

The lookup side needs a counterpart. FindAllByTrackId returns a PlaylistItem array in list order, and an empty array when the track is absent, so a caller can loop over the result without a null check. I prefer an array to a live view because it is a snapshot: a caller may walk it and remove items from the collection as it goes. The cost is one pass and a small copy, which is fine for a playlist.

Stripping repeats is a different job from removing one track, so RemoveRepeatedTracks gets its own pass. It keeps a Hashtable of track ids met so far. An id seen for the first time is recorded and the index moves on; an id already recorded has its entry removed and the index stays where it is, because the next entry has moved into that place. For 5, 9, 5, 5 the result is 5, 9 and the return value is 2.

The entry that survives is the first in list order. I considered choosing the one with the lowest Position instead, but FindByTrackId already treats the first in list order as the track's entry. If the two rules differed, the item a caller had just looked up could be the one that disappears. Keeping one rule also means that RemoveRepeatedTracks never changes what FindByTrackId returns.

The part that needs most care is how an entry is removed. Remove calls this.items.Remove(item), and ArrayList searches by Equals, so it drops the first item equal to the one given. The next line removes item.Node from the chunk's children. As long as no two items are equal, both lines hit the same entry. Repeated tracks are exactly where that assumption is weakest, because two entries for one track may well compare equal. Whether they do depends on PlaylistItem's own equality, which still has to be checked.

Suppose the entries at indexes 0 and 2 do compare equal and a caller asks for RemoveAt(2). Today the method fetches the item at 2 and passes it to Remove. The list then loses the entry at 0, while the chunk is asked to drop the node that belongs to 2. The list's length is right, but its contents no longer match the chunk. A routine that removes repeats would run into this constantly.

So I add a private RemoveEntry that works by index. It reads the item, calls RemoveAt on the list, then removes that item's node from the chunk. Both new removal methods use it, and so does the public RemoveAt, which then returns true as it does now for any valid index. The range check in front of it stays, so a negative index or one at or past the count still throws ArgumentOutOfRangeException. When no items are equal, RemoveAt gives the same result as before.

I leave Remove(item) itself alone apart from a comment. Its caller passes an item and not a place, so a search is unavoidable. Tightening it to reference equality would alter what happens for an equal but separate wrapper, and nothing here asks for that. Within RemoveEntry I keep the order that Remove uses, list first and chunk second. The playlist's stored item count is most likely refreshed when the chunk reports a lost child, and at that moment the list must already be one shorter.

DistinctTrackCount answers the question a caller asks before stripping anything: are there repeats at all? It puts every track id in a Hashtable and returns the number of keys. For 5, 9, 5, 5 it gives 2 against a Count of 4, and the difference of 2 is exactly what RemoveRepeatedTracks would remove. I compute it on each read instead of storing it, because a stored figure would have to follow every addition and removal.

As for callers, the library class builds playlists both from existing records and from a new id and name, and it offers playlists by index, with the master list among them. None of that touches the signatures here, and everything new is additional. Its track deletion probably goes through RemoveTrack or something close to it, so moving that over to RemoveAllOfTrack would be a sensible follow-up, but it belongs there and not in this class.

Tests should start from a playlist with tracks 5, 9, 5, 5. They should pin that RemoveTrack(5) still leaves 9, 5, 5, that RemoveAllOfTrack(5) returns 3 and leaves 9, and that an absent track gives 0 and an empty array. RemoveRepeatedTracks should return 2 and keep the very first item object, and a second call should return 0. After each removal, including RemoveAt(2), the nodes of the remaining items should match the chunk's item children one for one, and ItemCount should equal Count.

@@ -338,7 +338,9 @@
         
         /// <summary>
         /// Keeps the ArrayList and chunk.Children in step on add and remove; maxId and maxPosition
-        /// only grow, so removals never lower the numbers given to later additions.
+        /// only grow, so removals never lower the numbers given to later additions. One track may
+        /// fill several entries: FindByTrackId and RemoveTrack act on the earliest of them, while
+        /// FindAllByTrackId and RemoveAllOfTrack act on every one.
         /// </summary>
         public class PlaylistItemCollection : System.Collections.ICollection, System.Collections.IEnumerable {
             
@@ -374,6 +376,22 @@
             }
             
             /// <summary>
+            /// Gets every entry of a track, in list order.
+            /// </summary>
+            /// <param name="trackId">Value of the identifier of the items to get.</param>
+            /// <returns>The matching elements, or an empty array when the track is absent.</returns>
+            public PlaylistItem[] FindAllByTrackId(int trackId) {
+                System.Collections.ArrayList found = new System.Collections.ArrayList();
+                foreach (object current in this.items) {
+                    PlaylistItem item = ((PlaylistItem)(current));
+                    if ((item.TrackId == trackId)) {
+                        found.Add(item);
+                    }
+                }
+                return ((PlaylistItem[])(found.ToArray(typeof(PlaylistItem))));
+            }
+            
+            /// <summary>
             /// Gets a track by its iD number.
             /// </summary>
             /// <param name="id">Value of the iD of the item to get.</param>
@@ -388,6 +406,26 @@
                 return null;
             }
             
+            /// <summary>
+            /// Removes every entry of a track and returns how many were removed, 0 when the track
+            /// is absent. Walks from the end, so a removal only shifts entries already checked.
+            /// </summary>
+            public int RemoveAllOfTrack(int trackId) {
+                int removed = 0;
+                for (int index = (this.items.Count - 1); (index >= 0); index = (index - 1)) {
+                    PlaylistItem item = ((PlaylistItem)(this.items[index]));
+                    if ((item.TrackId == trackId)) {
+                        this.RemoveEntry(index);
+                        removed = (removed + 1);
+                    }
+                }
+                return removed;
+            }
+            
+            /// <summary>
+            /// Removes only the earliest entry of the track; later entries of the same track stay.
+            /// Use RemoveAllOfTrack to drop them all.
+            /// </summary>
             public bool RemoveTrack(int trackId) {
                 return this.Remove(this.FindByTrackId(trackId));
             }
@@ -399,6 +437,8 @@
             /// </summary>
             public bool Remove(PlaylistItem item) {
                 if ((null != item)) {
+                    // Drops the first entry equal to item; where the place in the list is known,
+                    // RemoveEntry is the exact way.
                     this.items.Remove(item);
                     this.chunk.Children.Remove(item.Node);
                     return true;
@@ -415,8 +455,42 @@
                             || (index >= this.items.Count))) {
                     throw new System.ArgumentOutOfRangeException();
                 }
+                this.RemoveEntry(index);
+                return true;
+            }
+            
+            /// <summary>
+            /// Keeps the earliest entry of each track, in list order, and removes the others.
+            /// Returns how many were removed; tracks 5, 9, 5, 5 become 5, 9 and give 2.
+            /// </summary>
+            public int RemoveRepeatedTracks() {
+                System.Collections.Hashtable seen = new System.Collections.Hashtable();
+                int removed = 0;
+                int index = 0;
+                while ((index < this.items.Count)) {
+                    PlaylistItem item = ((PlaylistItem)(this.items[index]));
+                    if (seen.ContainsKey(item.TrackId)) {
+                        // The next entry moves into this place, so index stays as it is.
+                        this.RemoveEntry(index);
+                        removed = (removed + 1);
+                    }
+                    else {
+                        seen.Add(item.TrackId, item);
+                        index = (index + 1);
+                    }
+                }
+                return removed;
+            }
+            
+            /// <summary>
+            /// Removes by place and not by equality, so the list and the chunk lose the same entry
+            /// even when a track repeats. The list goes first, as in Remove, so the count recorded
+            /// on the chunk's child-removed event already excludes the entry.
+            /// </summary>
+            private void RemoveEntry(int index) {
                 PlaylistItem item = ((PlaylistItem)(this.items[index]));
-                return this.Remove(item);
+                this.items.RemoveAt(index);
+                this.chunk.Children.Remove(item.Node);
             }
             
             public System.Collections.IEnumerator GetEnumerator() {
@@ -436,6 +510,21 @@
 
             public void CopyTo(Array array, int index) {
                 this.items.CopyTo(array, index);
+            }
+
+            /// <summary>
+            /// Number of different tracks in the list, counted on each read. Count minus this value
+            /// is the number of entries RemoveRepeatedTracks would remove.
+            /// </summary>
+            public int DistinctTrackCount {
+                get {
+                    System.Collections.Hashtable seen = new System.Collections.Hashtable();
+                    foreach (object current in this.items) {
+                        PlaylistItem item = ((PlaylistItem)(current));
+                        seen[item.TrackId] = item;
+                    }
+                    return seen.Count;
+                }
             }
 
             public int Count {
